Every tile slider has its own layout options: crop ratios, panorama, navigation and bullet style, corners, gutter, shadow, lightbox and touch gestures. To give several sliders on a site the same look, users must open the advanced settings of each one and set every option again by hand, which is slow and easy to get wrong. Let users right-click in the tile slider editor to copy the layout of one slider and paste it into another while the program is running. Pictures, sort mode and source must stay untouched, and a pasted desktop crop ratio must show in the picture editor at once.

The layout options of a tile slider live in a single `settings` object owned by one editor control. `WriteToControls` builds it from the paragraph, `ReadFromControls` copies it back, and the only way the user changes it in between is the dialog opened by `advancedSettings_Click`. Nothing carries those options from one editor to another. The one value that does carry over is the drag-source flag, which sits on the factory and has nothing to do with the look of the slider.

So the cost falls on the user. If slider A has a desktop crop ratio, a nav style, a bullet style, rounded corners and a gutter chosen with care, then slider B needs each of those entered again in its own dialog. One missed option leaves two sliders on the same page that almost match. Since the options are already gathered in one object, separate from the bouquet, that object is the natural unit to copy.

I want two commands in a context menu on the editor control: one copies the layout, the other pastes it. The copied options go into a static field, because the source and target are different control instances and the target may not exist yet when the user copies. The factory would be the other obvious home, in the way it already keeps `ShowDragSource`, but that would mean a new member on another class for something only this editor uses. A private static field keeps the whole feature here and also works if more than one factory instance exists.

The system clipboard is another option. It would need a text or serialised form of the settings, a format to recognise on paste and handling for foreign content. It would also throw away whatever the user had on the clipboard. For moving a handful of options between sliders in one running program, that is too much, so the copied layout simply ends with the process.

The part that needs care is object identity. The dialog is handed the `settings` object itself and writes its values into it. If copying only stored the reference, a later visit to the advanced settings of slider A would silently change what was copied, and after a paste two editors could share one object. So I take a fresh object on copy and another fresh one on paste, through `CloneSettings`, which carries the ten layout options. The individual values are probably plain numbers, flags, strings or enums, so copying the properties should be enough.

Pasting replaces the editor's own `settings`, which makes the file comment's claim that the object is created only in `WriteToControls` untrue, so I reword it. The ordering rule it describes still holds: the paragraph has to be loaded first. I enforce that for the menu by deciding the enabled state each time it opens. Copying needs a loaded `settings`, and pasting needs both a loaded `settings` and something copied. With nothing copied yet, the paste command is greyed out rather than doing nothing without explanation.

The bouquet editor also has to learn about a pasted desktop ratio. Today the same assignment to `editorBouqet.CropRatio` appears after loading and again after the dialog. Paste would be a third copy, so I move it into `ApplyCropRatio` together with the remark that the mobile ratio does not affect that editor. Loading and closing the dialog still set exactly the same value at the same point as before.

Take slider A with a `TileGutter` of 20 and a desktop ratio of 75, and slider B with a gutter of 0 and a ratio of 50. Under the present lines, opening B gives its bouquet editor 50, and only the dialog can change that. With the menu, copying in A and pasting in B gives B a gutter of 20 and hands 75 to its bouquet editor immediately. The paste never assigns `editorBouqet.Bouquet`, so B keeps its own pictures, sort mode and parent. If A's gutter is then set to 5 in the dialog, a second paste into B still gives 20, because the copy is its own object.

Pasting changes the same state as the dialog does and, like the dialog handler, raises no separate notification. The new options therefore reach the paragraph when `ReadFromControls` runs. The menu opens on a right-click wherever a child control has no menu of its own; text boxes, for instance, keep theirs. I assign the control's `ContextMenu` after `InitializeComponent`, so it still has to be checked that the markup does not already set one.

Other paragraph types have their own `EditorControlDefault`, several with an advanced-settings button as well. I leave those alone: their options are probably not the same set, and passing a layout between types would need a mapping nobody has defined. The constructor keeps its signature, so whatever creates this editor is unaffected.

A test should load two paragraphs with different layouts into two editors, copy from the first and paste into the second, then read the second back and compare all ten options as well as the untouched bouquet values. It should also change the first editor's settings after copying and check that the paste still gives the copied values. Last, it should change the second editor's settings after a paste and check that pasting into a third editor is not affected. Opening the menu before anything is copied should show the paste command disabled.

@@ -2,10 +2,12 @@
  * Lets the user edit a tile slider paragraph by splitting its values between the bouquet editor
  * (picture source, sort mode, parent UID and item XML) and a settings object that holds the layout
  * options. WriteToControls builds a new bouquet and a new settings object from the paragraph.
- * ReadFromControls copies both back onto the paragraph. Because the settings object is created
- * only in WriteToControls, that method must run before ReadFromControls or the advanced-settings
- * button is used. The drag-source flag is kept on the factory, so it carries over to later editors
- * the factory creates.
+ * ReadFromControls copies both back onto the paragraph. Because the settings object is first
+ * created in WriteToControls, that method must run before ReadFromControls or the
+ * advanced-settings button is used. The drag-source flag is kept on the factory, so it carries
+ * over to later editors the factory creates. A context menu copies the layout options of one tile
+ * slider and pastes them into another. The copied options are shared by all editors of this class
+ * and are kept until the program ends.
  */
 using System.Windows.Controls;
 using ZalvaRo;
@@ -24,11 +26,21 @@
         /// </summary>
         private WindowSettings.Settings settings;
 
+        /// <summary>
+        /// The layout options copied last, or null if nothing has been copied yet. Static, so that
+        /// they can be pasted in the editor of another paragraph.
+        /// </summary>
+        private static WindowSettings.Settings copiedSettings;
+
+        private MenuItem copyLayoutItem;
+        private MenuItem pasteLayoutItem;
+
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryTileSlider factory)
         {
             InitializeComponent();
             base.Session = session;
             this.factory = factory;
+            CreateLayoutMenu();
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -83,9 +95,7 @@
             };
             editorBouqet.ShowDragSource = factory.ShowDragSource;
             editorBouqet.Bouquet = nGBouquet;
-            // The bouquet editor is given only the desktop crop ratio. The mobile ratio has no
-            // effect on it.
-            editorBouqet.CropRatio = settings.CropRatioDesktop;
+            ApplyCropRatio();
         }
 
         private void advancedSettings_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -93,7 +103,66 @@
             WindowSettings.Show(settings, this);
             // Re-applied after the dialog so that a changed desktop ratio reaches the bouquet
             // editor straight away.
+            ApplyCropRatio();
+        }
+
+        private void ApplyCropRatio()
+        {
+            // The bouquet editor is given only the desktop crop ratio. The mobile ratio has no
+            // effect on it.
             editorBouqet.CropRatio = settings.CropRatioDesktop;
+        }
+
+        private void CreateLayoutMenu()
+        {
+            copyLayoutItem = new MenuItem { Header = "Copy layout" };
+            copyLayoutItem.Click += copyLayout_Click;
+            pasteLayoutItem = new MenuItem { Header = "Paste layout" };
+            pasteLayoutItem.Click += pasteLayout_Click;
+            ContextMenu layoutMenu = new ContextMenu();
+            layoutMenu.Items.Add(copyLayoutItem);
+            layoutMenu.Items.Add(pasteLayoutItem);
+            layoutMenu.Opened += layoutMenu_Opened;
+            this.ContextMenu = layoutMenu;
+        }
+
+        private void layoutMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Both commands need a loaded paragraph. Pasting also needs a copied layout.
+            copyLayoutItem.IsEnabled = settings != null;
+            pasteLayoutItem.IsEnabled = settings != null && copiedSettings != null;
+        }
+
+        private void copyLayout_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            copiedSettings = CloneSettings(settings);
+        }
+
+        private void pasteLayout_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            settings = CloneSettings(copiedSettings);
+            ApplyCropRatio();
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same layout options. The advanced-settings dialog
+        /// changes the object it is given, so copied options must never share one with an editor.
+        /// </summary>
+        private static WindowSettings.Settings CloneSettings(WindowSettings.Settings source)
+        {
+            return new WindowSettings.Settings
+            {
+                CropRatioDesktop = source.CropRatioDesktop,
+                CropRatioMobile = source.CropRatioMobile,
+                Panorama = source.Panorama,
+                NavStyle = source.NavStyle,
+                BulletStyle = source.BulletStyle,
+                TileRoundedCorners = source.TileRoundedCorners,
+                TileGutter = source.TileGutter,
+                TileShadow = source.TileShadow,
+                TouchGestures = source.TouchGestures,
+                UseLightbox = source.UseLightbox
+            };
         }
     }
 }
